The trash button exposes IsDragEnter and IsDroped so that a style can highlight it while something hovers over it and after something is dropped. Nothing ever sets these flags, though, so every screen that uses the button has to wire up its own drag handlers. The button also gives no signal saying which item was dropped.

The button should track a drag over itself and report the drop of an accepted library item, with the library type and ID, so hosts can delete it. Drags that do not carry library data should be refused instead of breaking.

The class today has two parts. There are two boolean dependency properties, IsDragEnter and IsDroped, whose setters write only when the value changes. There is also GetEffectForDeleteItem, which reads "Type" and "Guid" from the drag data and maps the library type to Link or None. For music, that decision depends on the item's IsRemovable flag. The header comment describes the flags as something a style or template can react to. The class itself never writes them. It does not override any drag method, and it raises no event. A host screen therefore has to handle DragEnter, DragLeave and Drop itself, flip the flags by hand, and pull the type and ID back out of the data object to learn what to delete. The known usage creates the button with AllowDrop set and calls GetEffectForDeleteItem from a drag handler to set e.Effects. So the button is used as a drop target, but it leaves all of the target's work to its host.

I want the button to own that work. It should set IsDragEnter when a drag enters and clear it on leave and on drop. It should set IsDroped when an accepted item lands. It should also raise a bubbling routed event that carries the LibraryName and the Guid of the dropped item. A routed event suits WPF best here: a window or panel above the button can handle it without holding a reference to the button, and it works from XAML the same way Click does. The args type derives from RoutedEventArgs and has read-only Type and UniqueID properties. A matching handler delegate keeps the handler signature typed, so handlers need no cast.

I could hook the drag events in the constructor, but the UIElement virtuals OnDragEnter, OnDragOver, OnDragLeave and OnDrop are the natural place for a control to react to its own input. They run from class handlers, before any instance handler a host attaches. That ordering matters for compatibility. If the button sets e.Effects in OnDragOver and the host's handler then assigns GetEffectForDeleteItem(e) again, the host's value wins. For library data it is the same value anyway. I never mark the args handled, so hosts that already handle these events still get them.

The real risk is the unboxing at the top of GetEffectForDeleteItem. The comment there says it plainly: the casts throw unless both entries are present with exactly those types. A control that answers every drag over itself would otherwise throw for any foreign drag, such as text or files from another application. I could make GetEffectForDeleteItem itself tolerant. That would change what it returns or throws for callers who pass it such data today, and it is public. So I leave its behaviour alone. I add a private static helper that fetches both entries as objects, tests them with `is`, and reports through out parameters whether the drag carries a library item. The overrides consult this helper first and use None when it fails. They call GetEffectForDeleteItem only when the casts are known to succeed. A missing format makes GetData return null, and null fails both `is` tests, so no separate presence check is needed.

For OnDrop, the effect is computed the same way. The effect is written to e.Effects so the drag source learns the outcome. IsDragEnter is cleared whatever the result. Only when the effect is not None is IsDroped set to true and the event raised. A refused drop, such as a music item that is not removable, leaves IsDroped untouched and raises nothing. OnDragEnter resets IsDroped to false and sets IsDragEnter to true, so a style that shows a "deleted" state returns to normal when the next drag starts. The existing change-only setters keep this from overwriting values that come from a style when nothing actually changes.

Two examples. First, a drag carrying Type = PhotoLibrary and some Guid G enters, moves over and drops. With the present lines both flags stay false the whole time, and no one learns of G unless the host digs it out. With the new lines, IsDragEnter is true from enter until the drop. The effect during the drag and at the drop is Link. After the drop IsDragEnter is false, IsDroped is true, and a DeleteItem event bubbles up with Type PhotoLibrary and UniqueID G. Second, a drag of plain text. Today, any call to GetEffectForDeleteItem on it throws because the unboxing fails on null. The button's own overrides now see no library item and set the effect to None. The host's own call to GetEffectForDeleteItem still throws exactly as before. Guarding that call is probably the host's business, and I leave the public method's contract as it is.

Nothing public is renamed or removed. IsDragEnterProperty, IsDropedProperty and GetEffectForDeleteItem keep their signatures and results. The additions are the DeleteItemEvent field, the DeleteItem CLR event, the handler delegate and the args class, all in the same namespace. Two comments have to follow. The header has to say that the button now maintains the flags and raises the event. The note on the unboxing casts should mention that the button's own handling checks the data first. I also document on IsDroped when it turns true and when it resets.

The music branch still dereferences the result of the library lookup. If that returned null, the drop would fail just as the host's call would today. That is an existing behaviour of GetEffectForDeleteItem, and this feature does not need to change it.

Tests should pin down several things. Simulated enter, over and drop with PhotoLibrary data should give Link, toggle IsDragEnter on then off, leave IsDroped true, and raise DeleteItem once with the right type and ID. A drag carrying only "Type" and no "Guid" should give None and raise nothing. A non-removable music item should give None, leave IsDroped false and raise no event. A second DragEnter after a successful drop should reset IsDroped to false. A handler attached on a parent element should receive the bubbled event.

@@ -1,6 +1,9 @@
 /*
  * Provides a button that works as a delete target for drag and drop. Two flags, IsDragEnter and
- * IsDroped, are dependency properties that a style or template can react to.
+ * IsDroped, are dependency properties that a style or template can react to. The button keeps
+ * them up to date from its own drag handling and raises the bubbling DeleteItem event, carrying
+ * the library type and ID, when an accepted item is dropped on it. Drags that carry no library
+ * item are refused with DragDropEffects.None.
  * GetEffectForDeleteItem tells a drag handler whether the dragged library item may be dropped
  * here. The drag data has to carry a LibraryName under "Type" and a Guid under "Guid".
  */
@@ -15,6 +18,16 @@
 {
     public class TrashButton : Button
     {
+        public static readonly RoutedEvent DeleteItemEvent =
+                EventManager.RegisterRoutedEvent("DeleteItem", RoutingStrategy.Bubble, typeof(DeleteItemEventHandler), typeof(TrashButton));
+
+        // Raised when an accepted library item is dropped on the button.
+        public event DeleteItemEventHandler DeleteItem
+        {
+            add { this.AddHandler(DeleteItemEvent, value); }
+            remove { this.RemoveHandler(DeleteItemEvent, value); }
+        }
+
         public static readonly DependencyProperty IsDragEnterProperty =
                 DependencyProperty.Register("IsDragEnter", typeof(bool), typeof(TrashButton), new PropertyMetadata(false));
 
@@ -32,6 +45,7 @@
             }
         }
 
+        // Set when an accepted item is dropped; cleared again when the next drag enters.
         public static readonly DependencyProperty IsDropedProperty =
                 DependencyProperty.Register("IsDroped", typeof(bool), typeof(TrashButton), new PropertyMetadata(false));
 
@@ -47,11 +61,47 @@
             }
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            this.IsDroped = false;
+            this.IsDragEnter = true;
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            LibraryName type;
+            Guid uniqueID;
+            e.Effects = TryGetDraggedItem(e.Data, out type, out uniqueID) ? this.GetEffectForDeleteItem(e) : DragDropEffects.None;
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            this.IsDragEnter = false;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            this.IsDragEnter = false;
+            LibraryName type;
+            Guid uniqueID;
+            DragDropEffects effect = TryGetDraggedItem(e.Data, out type, out uniqueID) ? this.GetEffectForDeleteItem(e) : DragDropEffects.None;
+            e.Effects = effect;
+            if (effect != DragDropEffects.None)
+            {
+                this.IsDroped = true;
+                this.RaiseEvent(new DeleteItemEventArgs(DeleteItemEvent, this, type, uniqueID));
+            }
+        }
+
         public DragDropEffects GetEffectForDeleteItem(DragEventArgs e)
         {
             DragDropEffects res = DragDropEffects.None;
             // These unboxing casts need both entries present with those exact types; otherwise
-            // they throw before any check.
+            // they throw before any check. The button's own drag handling checks this first.
             LibraryName type = (LibraryName)e.Data.GetData("Type");
             Guid uniqueID = (Guid)e.Data.GetData("Guid");
             switch (type)
@@ -90,5 +140,30 @@
 
             return res;
         }
+
+        private static bool TryGetDraggedItem(IDataObject data, out LibraryName type, out Guid uniqueID)
+        {
+            object typeData = data.GetData("Type");
+            object idData = data.GetData("Guid");
+            type = typeData is LibraryName ? (LibraryName)typeData : default(LibraryName);
+            uniqueID = idData is Guid ? (Guid)idData : Guid.Empty;
+            return typeData is LibraryName && idData is Guid;
+        }
+    }
+
+    public delegate void DeleteItemEventHandler(object sender, DeleteItemEventArgs e);
+
+    public class DeleteItemEventArgs : RoutedEventArgs
+    {
+        public DeleteItemEventArgs(RoutedEvent routedEvent, object source, LibraryName type, Guid uniqueID)
+            : base(routedEvent, source)
+        {
+            this.Type = type;
+            this.UniqueID = uniqueID;
+        }
+
+        public LibraryName Type { get; private set; }
+
+        public Guid UniqueID { get; private set; }
     }
 }
